The coffee cup ride trusts its setup completely. If the decoration is not a coffee cup, a seat comes back without a cup, or a get-on path, get-off path or exit point list is empty or missing, the routine can fail with a bare exception that says nothing about the cause. A get-off path point the character cannot reach keeps it staggering forever. Each of these faults should produce an error in the console that says what is wrong and for which decoration and character, and the ride should still come to an end. Correctly set up rides must play as they do now.

The ride depends on things set up elsewhere: the decoration itself, the seat it hands out, a path in, a path out and a list of exit points. The present lines use every one of them without looking. When one is broken, what surfaces is a null reference or an index out of range from the middle of an iterator, which tells whoever arranged the decoration nothing useful. My aim is a message that names the broken piece and a way for the character to finish anyway.

The first weak spot is at the very start. The cast `decoparts as CoffeeCup` yields null for any other kind of decoration, and the next line calls `Assign` on the result. So a mismatch dies there, before the `param == null` test that would make the character react. That test is the right destination for this case, because a ride that cannot start looks the same to the player as a ride with no free seat.

A seat that carries no cup is a similar case one step later. The null test after `Assign` lets it through, and the first real use is `cup.Enter( param )`, after the walk. I want it treated as no seat at all. `_AssignSeat` therefore reports it, passes it back through `Release` so the place is not held, and returns null. `Release` probably copes with a seat whose cup is null, but that has to be checked in the decoration's own code.

The get-on path is handed straight to `MovePathAsync`. If it is null or has no points there is nowhere to walk, but the seat itself is fine. I considered refusing the ride here too, and decided against it: an empty path may well pass today as a walk of no length, and refusing would take away a ride that works. Reporting the fault, skipping the walk and jumping in from the current spot keeps the most behaviour.

The get-off path is worse, because `_GetOff` reads `movePath.points[ 0 ].position` directly to turn the character. With zero points that is an index out of range while the character is still shrunk in the cup. There is already a second way out, the jump to the nearest exit point used on abort, so I reuse it. To share it I move the `PlayJumpMotionToGroundAsync` call into `_PlayJumpToExitAsync`, with the same delegates, the same 0.5 upward offset and the same speed and height.

Order matters in that fallback. The jump takes its start from `_GetPositionOnCup`, which asks the cup where the character sits, so `cup.Leave( param )` must come after the jump and not before it. The size is reset first, just as the abort branch does with `_ResetCharaSize`. The tumble and the happy animation are skipped in this case, which I accept for a broken setup.

I look at the get-off path when it is fetched, at the end of the ride, and not up front at boarding. The cup moves, so the path probably depends on where the seat is at that moment, and asking for it early could give a different answer or have side effects. Checking at the point of use also means a ride that is aborted never complains about a path it did not need.

The exit points can be empty as well, and `Util.GetNearPoint` is then asked for the nearest of nothing. What it does in that case I would have to check, but no sensible landing spot can come from it. The best substitute is the place the character boarded from, since it was standing there a moment earlier. I record it at the start of `_GetOn` and again after the walk, so an abort during the walk still has a usable value.

That boarding spot is stored through `InverseTransformPoint` and read back through `TransformPoint`, the same convention the exit points follow. If the decoration is moved during the ride, the spot moves along with it. The error for missing exit points goes in `_PlayJumpToExitAsync` and not in `_GetExitPoint`, because the latter is passed as a delegate and may be evaluated many times during one jump. One fault should give one message.

The staggering walk has a different failure: no exception, just no end. Its loop leaves only when the remaining distance falls below 0.01. If something stops the character from moving closer, every pass measures the same distance and tries again. I add a notion of progress: the smallest distance seen so far for this point, and a count of consecutive passes that do not beat it. At 10 such passes the point is reported and the walk goes on to the next one.

Take a point 3 units away with the character pinned in place. Under the present lines `length` is 3 on every pass and the loop never breaks. Under the new ones the first pass records 3 as the nearest distance, the following passes count up, and the eleventh pass reports the point as still 3 away and leaves the loop. If the character can move, the distances go 3, 2, 1, 0 as the comment about 1-unit steps describes; each is smaller than the last, the count stays at zero and the loop ends through the 0.01 test as before.

I count any decrease at all as progress, and do not demand a minimum amount. The running call might cover only part of a step before control comes back, and a threshold could then give up on a character that is merely slow. A fixed total number of passes has the same flaw for distant points. The price is that a character creeping ever closer without arriving is not caught, which I regard as far less likely than a blocked one.

For the emptiness test I use one small helper over `IEnumerable`, which serves both the path points and the exit points and needs no further import. All messages go through `_ReportRideError`, which appends the decoration and the character so the faulty object can be found in a scene with several. From outside, the decoration reads `DoesGetOn` and calls `GetOff` on this state; both keep their signatures and meaning.

Tests should pin one fault at a time. A wrong decoration and a seat with no cup should each give one error and the angry reaction, with the seat handed back in the second case. An empty get-off path should end in a jump to the nearest exit point, and with the exit points empty too, at the boarding spot with two errors in total. A pinned character should leave the staggering loop after 10 attempts to move. A ride with complete setup should log nothing and follow the same route as now.

@@ -5,6 +5,11 @@
  * until abort is requested or GetOff is called. A normal finish runs _GetOff. An abort releases
  * the seat and jumps straight to the nearest exit point. OnFinished restores scale and shadow, and
  * releases the seat and cup if one was assigned.
+ *
+ * Broken setup is reported through _ReportRideError and the ride still ends. Without a usable cup
+ * the character reacts as if no seat was free. A missing get-on path skips the walk, a missing
+ * get-off path falls back to the exit points, and missing exit points fall back to the spot the
+ * character boarded from.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,17 @@
 	private Cup						cup			= null;
 	
 	/// <summary>
+	/// Passes in a row without getting closer before a get-off path point is given up.
+	/// </summary>
+	private	const int				STAGGER_STALL_LIMIT	= 10;
+	
+	/// <summary>
+	/// Where the character stood before jumping into the cup, in the decoration's local space.
+	/// Used as the landing point when the decoration has no exit points.
+	/// </summary>
+	private	Vector3					boardingPoint	= Vector3.zero;
+	
+	/// <summary>
 	/// Set from outside through GetOff. It is the only way besides abort to end the _Sit loop.
 	/// </summary>
 	private	bool					getoff	= false;
@@ -64,7 +80,7 @@
 		DoesGetOn = false;
 		
 		coffeecup = decoparts as CoffeeCup;
-		param = coffeecup.Assign( this );
+		param = _AssignSeat();
 		
 		if ( param == null ) {
 			PlayAngryOrHeartBrokenAnimeAsync();				yield return null;
@@ -87,15 +103,7 @@
 			coffeecup.Release( param );
 			
 			_ResetCharaSize();
-			// Jumps from the current seat position to the exit point nearest the character, with a
-			// 0.5 upward offset.
-			PlayJumpMotionToGroundAsync(
-					new GetBasePositionDelegate( _GetExitPoint )
-				,	new GetBasePositionDelegate( _GetPositionOnCup )
-				,	new Vector3( 0, .5f, 0 )
-				,	DEFAULT_JUMP_SPEED
-				,	DEFAULT_JUMP_HEIGHT
-			);												yield return null;
+			_PlayJumpToExitAsync();							yield return null;
 		}
 	}
 	
@@ -108,7 +116,18 @@
 	
 	private IEnumerator _GetOn()
 	{
-		MovePathAsync( coffeecup.GetGetOnPath( param ) , 0.7f );		yield return null;
+		// Recorded before the walk too, so that an abort on the way has a valid point.
+		boardingPoint = InverseTransformPoint( GetPosition() );
+		
+		MovePath movePath = coffeecup.GetGetOnPath( param );
+		if ( _HasPoints( movePath ) == true ) {
+			MovePathAsync( movePath, 0.7f );		yield return null;
+			boardingPoint = InverseTransformPoint( GetPosition() );
+		}
+		else {
+			// The seat itself is fine, so the character jumps in from where it stands.
+			_ReportRideError( "the get-on path has no points, boarding without walking" );
+		}
 		
 		cup.Enter( param );
 		// The character is scaled by charaScaleInCup only after entering the cup.
@@ -142,6 +161,16 @@
 	private IEnumerator _GetOff()
 	{
 		MovePath movePath = coffeecup.GetGetOffPath( param );
+		if ( _HasPoints( movePath ) == false ) {
+			_ReportRideError( "the get-off path has no points, leaving by the exit points" );
+			
+			_ResetCharaSize();
+			// The jump starts from the seat position, so the cup is left only afterwards.
+			_PlayJumpToExitAsync();				yield return null;
+			cup.Leave( param );
+			yield break;
+		}
+		
 		WaitForSecond( Random.Range( 0, 1f ) );	yield return null;
 		SetLookDirection( movePath.points[ 0 ].position );
 		_ResetCharaSize();
@@ -172,12 +201,31 @@
 		else {
 			foreach ( MovePath.Point point in movePath.points ) {
 				Vector3 toPoint = point.position;
+				float	nearest = float.MaxValue;
+				int		stalled = 0;
 				
 				while ( true ) {
 					Vector3	current = GetPosition();
 					Vector3	move = toPoint - current;		float	length = move.magnitude;
 					
 					if ( length < 0.01f ) { break; }
+					
+					// Any decrease in distance counts as progress. A character that is blocked
+					// gives up on this point and goes on to the next one.
+					if ( length < nearest ) {
+						nearest = length;
+						stalled = 0;
+					}
+					else {
+						stalled++;
+						if ( stalled >= STAGGER_STALL_LIMIT ) {
+							_ReportRideError(
+								"the get-off path point " + toPoint + " can not be reached, still "
+								+ length + " away"
+							);
+							break;
+						}
+					}
 					
 					// Each step moves at most 1 unit. A point 3 away moves 1/3 of the way, while
 					// one 0.5 away is reached in a single step.
@@ -231,8 +279,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns a seat that has a cup, or null if the ride can not start. Only a full decoration
+	/// returns null without an error.
+	/// </summary>
+	private CoffeeCup.RoutineParam _AssignSeat()
+	{
+		if ( coffeecup == null ) {
+			_ReportRideError( "the decoration is not a CoffeeCup" );
+			return null;
+		}
+		
+		CoffeeCup.RoutineParam seat = coffeecup.Assign( this );
+		if ( seat != null && seat.cup == null ) {
+			_ReportRideError( "the assigned seat has no cup" );
+			// Handed back here, because the caller never gets to know this seat.
+			coffeecup.Release( seat );
+			return null;
+		}
+		return seat;
+	}
+	
+	private void _PlayJumpToExitAsync()
+	{
+		// Reported here and not in _GetExitPoint, which may be called repeatedly during the jump.
+		if ( _IsEmpty( coffeecup.exitPoints ) == true ) {
+			_ReportRideError( "there are no exit points, returning to the boarding point" );
+		}
+		
+		// Jumps from the current seat position to the exit point nearest the character, with a
+		// 0.5 upward offset.
+		PlayJumpMotionToGroundAsync(
+				new GetBasePositionDelegate( _GetExitPoint )
+			,	new GetBasePositionDelegate( _GetPositionOnCup )
+			,	new Vector3( 0, .5f, 0 )
+			,	DEFAULT_JUMP_SPEED
+			,	DEFAULT_JUMP_HEIGHT
+		);
+	}
+	
+	private bool _HasPoints( MovePath path )
+	{
+		return path != null && _IsEmpty( path.points ) == false;
+	}
+	
+	private bool _IsEmpty( IEnumerable items )
+	{
+		return items == null || items.GetEnumerator().MoveNext() == false;
+	}
+	
+	private void _ReportRideError( string message )
+	{
+		Debug.LogError(
+			"CoffeeCup ride: " + message
+			+ " (decoparts: " + decoparts + ", character: " + character + ")"
+		);
+	}
+	
+	
 	private Vector3 _GetExitPoint()
 	{
+		if ( _IsEmpty( coffeecup.exitPoints ) == true ) {
+			return TransformPoint( boardingPoint );
+		}
+		
 		// Exit points are stored in local space, so the position is converted before the nearest
 		// point is found and converted back afterwards.
 		Vector3	localPos = InverseTransformPoint( GetPosition() );
